The auto-match telemetry helper is meant to be a safe "try" call that never disturbs bank feed approval, but two kinds of bad input still make it throw. If the caller passes no batch at all (null), the loop fails after the publisher has already been resolved. If the batch contains a null entry, the per-line failure handler itself fails while building its error message, so the exception escapes and the remaining lines get no event. Both cases should be skipped and logged like the other "nothing to emit" situations. Valid lines must still produce exactly the events they do today.

The helper's contract is visible in its own header comment and in the name `TryEmitAutoMatchTelemetry`. Missing prerequisites lead to an information log and a return, and a failure on one line is logged while the loop carries on. The caller in the bank feeds service creates the helper and calls it inline with the approved journal lines, with no guard of its own. So anything this method throws probably lands in the approval flow, which is exactly what the "try" shape is supposed to prevent.

The first gap is a null batch. The method checks `_companyFile`, its `Container` and the file GUID, then resolves the publisher and reads `DataFileGuid.Value`, and only then reaches `foreach (var journalLine in approvedJournalLines)`. If `approvedJournalLines` is null, that foreach throws a NullReferenceException outside any try block. The method has already paid for resolving the publisher, and the exception goes straight to the caller.

The second gap is subtler and sits inside the per-line handling. Suppose a batch of three lines has a null in the middle. The first line is emitted normally. For the second, `journalLine.MatchingType` throws a NullReferenceException inside the try, and control moves to the catch. The catch then builds its message with `journalLine.BankFeedTransactionId`, which dereferences the same null and throws again, this time from inside the catch. That second exception leaves the method, so the third line never gets an event and the caller sees an exception. The promise that a single-line failure is logged and the loop moves on is broken by the very line it is meant to protect against.

For the null batch I want the same treatment as the other "nothing to emit" cases: one information log in the existing `BankFeedsAutoMatchDataPlatformTelemetry:` prefix style, then return. I am placing this check first, before the company file checks. There is no reason to touch the container or resolve a publisher when there is nothing to publish. This reorders nothing observable for valid input, because a non-null batch passes straight through. When both the batch and the company file are null, the log names the batch rather than the company file. That is a new situation and not a change to an existing message.

For null entries there are two approaches the code suggests. I could harden the catch by reading the transaction id defensively. That would stop the rethrow, but a null line would still produce an error-level log with a misleading "failed to emit" message, even though no emit was ever attempted. It would also leave the try/catch doing flow control for something that is plainly invalid input rather than a publishing failure. The better approach is to test `journalLine == null` before the try and `continue`, the same way the matching-type filter skips lines it does not want. Then the catch only ever sees real lines, so its existing message text stays correct and unchanged.

I do not want one log per null entry, though. A batch with many nulls would flood the log with identical lines. Instead I keep a local count, `skippedNullLineCount`, and after the loop write one information-level line if it is above zero. That line includes the count and the `companyFileId` already in scope. Information level fits better than error here: the class already uses Information for skipped work and ErrorException for genuine emit failures, and a null entry is skipped work.

Nothing else in the loop changes. The cast to `BankFeedMatchingType`, the filter that allows only Post, Match and Auto, the payload fields, `ReceivedAt` being stamped per payload, the `TelemetryType` string and the `EmitEvent` call all stay as they are. The events a valid batch produces are therefore identical. No public signature changes, so the caller still compiles and behaves the same for every batch it can pass today that contains no nulls.

Take a concrete batch of [lineA (Match), null, lineB (Post)]. Today lineA is emitted, the null throws in the try, the catch throws again, and the method exits with lineB unsent. After the change lineA and lineB are both emitted, and one information log reports 1 skipped null journal line for that company file id. A null batch today throws a NullReferenceException at the foreach. After the change it logs "approvedJournalLines is null. Skipping telemetry." and returns before the company file is even inspected. An empty batch behaves as before: the checks run, the publisher is resolved, and no events or extra logs follow, because the count stays zero.

The comments need to keep up. The file header describes when the whole batch is skipped and how per-line failures are handled, so it should now also mention the null batch and the counted, skipped null entries. The XML summary on the method gets a sentence saying the same. The existing inline comment about all three company file conditions being required before `.Value` is read remains accurate, because that check and its position relative to `.Value` do not move. Next to the new null test I will add a short comment explaining why it has to sit outside the per-line try.

A test should pin down four things. First, a null batch returns without throwing and without resolving the publisher. Second, a batch with a null in the middle emits events for every non-null qualifying line and writes exactly one information log with the right count. Third, ErrorException is not called for the null entry. Fourth, a batch with no nulls produces the same EmitEvent calls and no additional log lines as it does today.

@@ -1,8 +1,10 @@
 /*
  * Turns approved bank feed journal lines into Data Platform telemetry events, one event per line
  * whose matching type is Post, Match or Auto. The company file supplies both the file's GUID and,
- * through its container, the publisher. If either is missing, the whole batch is skipped with an
- * information log. A failure on a single line is logged and the loop moves on to the next line.
+ * through its container, the publisher. If either is missing, or no batch of lines is supplied at
+ * all, the whole batch is skipped with an information log. Null entries in the batch produce no
+ * event; they are counted and reported in a single information log after the loop. A failure on a
+ * single line is logged and the loop moves on to the next line.
  */
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.API.Services.BankFeeds;
@@ -34,9 +36,16 @@
 
 		/// <summary>
 		/// Emits a telemetry event for each approved journal line. System auto-emits always to Data Platform telemetry; no feature gate.
+		/// A null batch is skipped, and null lines within the batch are skipped without stopping the rest.
 		/// </summary>
 		public void TryEmitAutoMatchTelemetry(IEnumerable<IBankFeedJournalLine> approvedJournalLines)
 		{
+			if (approvedJournalLines == null)
+			{
+				_logger.Information("BankFeedsAutoMatchDataPlatformTelemetry: approvedJournalLines is null. Skipping telemetry.");
+				return;
+			}
+
 			// All three must be present before the GUID is read with .Value below, because a null
 			// GUID would throw there, outside the per-line try.
 			if (_companyFile == null || _companyFile.Container == null || _companyFile.Licence.DataFileGuid==null)
@@ -55,8 +64,18 @@
 			
 			var companyFileId = _companyFile.Licence.DataFileGuid.Value;
 
+			var skippedNullLineCount = 0;
+
 			foreach (var journalLine in approvedJournalLines)
 			{
+				// A null entry has no identifiers to report, and the catch below would itself fail
+				// on it, so it is counted and skipped outside the per-line try.
+				if (journalLine == null)
+				{
+					skippedNullLineCount++;
+					continue;
+				}
+
 				try
 				{
 					// MatchingType is cast to the enum; lines with any other matching type produce
@@ -87,6 +106,12 @@
 						companyFileId + ", BankFeedTransactionId " + journalLine.BankFeedTransactionId + ".", ex);
 				}
 			}
+
+			if (skippedNullLineCount > 0)
+			{
+				_logger.Information("BankFeedsAutoMatchDataPlatformTelemetry: skipped " + skippedNullLineCount +
+					" null journal line(s) for CompanyFileId " + companyFileId + ".");
+			}
 		}
 	}
 }
